MultipleImageButton only works with the ColorTint transition. Choosing None, SpriteSwap or Animation makes it throw on every state change while the object is active, so a two-sided button cannot use sprite art at all.

The button should accept every transition mode a Selectable offers. In SpriteSwap the additional images should change with the button's state, using the button's own sprites by default, with the option of separate sprites per image, since two halves rarely share artwork. Additional graphics should also return to their neutral look when the button is switched off, as the target graphic does. Existing ColorTint buttons must otherwise behave as they do now.

DoStateTransition first lets the base class treat the target graphic and then handles the additional graphics in a switch over the transition mode. That switch has one real case, ColorTint. Everything else lands in the default branch, which throws NotSupportedException, and the comment above it admits as much. So a button set to SpriteSwap has its target graphic swapped by the base call and then fails on the next step, leaving the extras untouched and an exception travelling up through whatever caused the state change.

None and Animation do not deserve an exception either. With None there is nothing to show, and with Animation the base class fires a trigger on the animator, whose clips can move or recolour any child they like. The additional graphics need no separate step in either mode, so both become explicit cases that do nothing. I keep the throwing default for a value outside the four known modes, because that would be a genuine mistake.

SpriteSwap is the mode that needs real work. Selectable already carries a spriteState with highlighted, pressed, selected and disabled sprites, and the base class shows them through overrideSprite on the target image, with null meaning the image's own sprite. Doing the same for the extras keeps their normal artwork in place: I never write to sprite, only to the override, so returning to Normal is just a matter of passing null.

Using only the button's spriteState for every extra would be simple, but it fits poorly with what the class is for. Its summary speaks of two-sided buttons, and a left cap and a right cap seldom share a pressed sprite. I therefore add a public array, AdditionalSpriteStates, matched by index to AdditionalGraphics. An image whose index has an entry uses that entry, and an image beyond the end of the array falls back to the button's spriteState. The array starts out empty, so prefabs saved without it get the fallback everywhere.

I considered replacing AdditionalGraphics with a list of small objects that pair a graphic with its sprites. That would read better in the inspector, but it changes the shape of a serialized public field, and every prefab that has its extras assigned would lose them. A parallel array is a little clumsier and costs nothing to existing data. The three HUD views that hold this button use only onClick and SetDisabled, and both keep their signatures.

Take a SpriteSwap button with two additional images and one entry in AdditionalSpriteStates whose pressedSprite is LeftDown, while the button's own pressedSprite is PlainDown. On Pressed, the present code swaps the target and throws, and both extras keep their normal sprite. With the new code image 0 gets LeftDown as its override and image 1 gets PlainDown. On the return to Normal, GetStateSprite yields null for both and their own sprites come back.

An entry that exists but has an empty slot is not treated as missing. If image 0 has an entry with no selectedSprite, it shows its own sprite in the Selected state rather than borrowing the button's. That matches how the base class treats an empty slot, and it gives a way to say that one image should not change. Extras that are not an Image, such as a label, have no sprite to swap and are skipped. As with tinting, nothing happens to the extras when no target graphic is assigned.

There is a second gap that SpriteSwap would make more obvious. When a Selectable is disabled, the base class calls InstantClearState, which puts the target graphic back to white or to its own sprite. This class does not pass that on to its extras. In ColorTint, a button disabled as a component while pressed, with a pressedColor of mid grey and a multiplier of 1, leaves the target white and the extras at mid grey or on their way to it. Overriding InstantClearState sends them white immediately, and in SpriteSwap it passes Normal, which clears the overrides. This is the one visible difference for existing ColorTint buttons, and it brings the extras in line with the target.

That override brings ColorTween into a new moment, namely teardown. An additional graphic may sit elsewhere in the hierarchy and already be destroyed when the button goes down, and calling CrossFadeColor on it would throw from OnDisable. So the tint loop now skips a missing graphic. An empty slot in the list, which fails today, is passed over as well. The sprite loop gets the same protection from its check on the cast image.

The colour path otherwise stays as it is: the same CrossFadeColor call with the same duration and flags, still reached through the same ColorTint case. The opening comment, and the one that says the extras are tinted after the base call, are no longer accurate once sprites are involved, so they change too.

A test should pin down that None and Animation go through a state change without an exception, that SpriteSwap gives an indexed image its own sprite and a later one the button's, and that Normal restores the image's own sprite. It should also disable the component in a non-normal state, in both ColorTint and SpriteSwap, and check that the extras come back to neutral. A label among the extras and a destroyed extra are worth one case each.

@@ -1,7 +1,8 @@
 /*
- * A Selectable with its own onClick. Besides the normal target-graphic transition, it tints a list
- * of extra graphics with the same state color. A separate _isDisabled flag, which SetDisabled sets
- * together with interactable, gates both pointer clicks and submit events.
+ * A Selectable with its own onClick. Besides the normal target-graphic transition, it carries the
+ * state over to a list of extra graphics: the same state color in ColorTint mode, a state sprite in
+ * SpriteSwap mode. A separate _isDisabled flag, which SetDisabled sets together with interactable,
+ * gates both pointer clicks and submit events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,13 @@
 {
     public Graphic[] AdditionalGraphics;
 
+    // SpriteSwap only: sprites for the additional graphic at the same index. Graphics beyond the
+    // end of this array use the button's own spriteState.
+    public SpriteState[] AdditionalSpriteStates = new SpriteState[0];
+
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
-        // Base handles the target graphic; the extra graphics are tinted below.
+        // Base handles the target graphic; the extra graphics follow below.
         base.DoStateTransition(state, instant);
 
         Color tintColor;
@@ -50,10 +55,35 @@
                     ColorTween(tintColor * colors.colorMultiplier, instant);
                     break;
 
-                // Only ColorTint is supported; other modes throw while the object is active.
+                case Transition.SpriteSwap:
+                    SwapSprites(state);
+                    break;
+
+                // Nothing to do for the extras: an animator, if any, is triggered by base.
+                case Transition.None:
+                case Transition.Animation:
+                    break;
+
+                // Any other value is not a known mode.
                 default:
                     throw new System.NotSupportedException();
             }
+        }
+    }
+
+    // Called when the button is switched off; base resets only the target graphic.
+    protected override void InstantClearState()
+    {
+        base.InstantClearState();
+
+        switch (transition)
+        {
+            case Transition.ColorTint:
+                ColorTween(Color.white, true);
+                break;
+            case Transition.SpriteSwap:
+                SwapSprites(SelectionState.Normal);
+                break;
         }
     }
 
@@ -65,10 +95,50 @@
 
         foreach (Graphic additionalGraphic in AdditionalGraphics)
         {
+            // An extra graphic may already be destroyed when the button is switched off.
+            if (additionalGraphic == null)
+                continue;
+
             additionalGraphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
         }
     }
     
+    private void SwapSprites(SelectionState state)
+    {
+        // As with tinting, the extras change only when a target graphic is assigned.
+        if (targetGraphic == null)
+            return;
+
+        for (int i = 0; i < AdditionalGraphics.Length; i++)
+        {
+            // Only images have a sprite to swap.
+            Image additionalImage = AdditionalGraphics[i] as Image;
+            if (additionalImage == null)
+                continue;
+
+            SpriteState sprites = i < AdditionalSpriteStates.Length ? AdditionalSpriteStates[i] : spriteState;
+            additionalImage.overrideSprite = GetStateSprite(sprites, state);
+        }
+    }
+
+    // Null means no override, so the image shows its own sprite.
+    private static Sprite GetStateSprite(SpriteState sprites, SelectionState state)
+    {
+        switch (state)
+        {
+            case SelectionState.Highlighted:
+                return sprites.highlightedSprite;
+            case SelectionState.Pressed:
+                return sprites.pressedSprite;
+            case SelectionState.Disabled:
+                return sprites.disabledSprite;
+            case SelectionState.Selected:
+                return sprites.selectedSprite;
+            default:
+                return null;
+        }
+    }
+
     public UnityEngine.Events.UnityEvent onClick;
 
     private bool _isDisabled;
